The scene has only one trap hole, and every kill just moves it under the newest victim. A shot character lingers for three seconds before it is destroyed. If the player kills a second character within that window, the hole jumps away from the first body while it is still there, so that body is left standing on plain floor.

Every dying character should keep a trap hole under it for its whole death delay, however many kills overlap. Scoring, the kill range and the existing hole's behaviour for a single kill should stay exactly as they are.

Today a successful Fire1 shot does all of its work inline in Update. If the ray hits a Human or Robot tag within 0.25 units, it disables the hit collider and schedules the object's destruction with `Destroy(hit.transform.gameObject, 3)`. It then sets `trapHole.transform.position` to the target's x and z at a height of 0.995, decrements `RemainingCharacters` and bumps either `HumanKillCount` or `AndroidKillCount`. The trap hole is a single object that Start finds by the "Trap Hole" tag, so there is exactly one of it for the whole scene.

That single object is the problem. The character stays around for 3 seconds after being shot, and the existing comment says the collider is disabled precisely because several kills can overlap in that window. But the hole is simply reassigned on every kill. Suppose a kill happens at time 10 at x=1, z=2. The hole goes to (1, 0.995, 2), and the body exists until time 13. A second kill at time 11.5 at x=4, z=5 moves the hole to (4, 0.995, 5). For the remaining 1.5 seconds the first body has nothing under it. The code already expects overlapping kills, so the visual just fails in exactly the case the collider comment anticipates.

What I want is for each dying character to own a hole for the same span it is alive after the shot. I keep the scene's own trap hole as the primary one and use it whenever it is free. When it is still under an earlier kill, I create a copy with Instantiate at the new spot, using the original's rotation, and hand that copy to Destroy with the same delay as the body. In the example, the first kill takes the original until time 13. The second kill at 11.5 gets a copy at (4, 0.995, 5) that disappears at 14.5, together with its body. A third kill at 13.2 finds the original free again and moves it, as today.

To know whether the original is free, I track the time until which it is busy in a float field. I compare it against Time.time and set it to Time.time plus the delay when the original is taken. The field defaults to 0, so the first kill of a session always uses the original. A single kill therefore behaves identically to now: same object, same position formula, same 0.995 height.

I considered finding a free hole by tag instead, or keeping a list of pooled holes. Searching by tag at kill time would also return the copies, and it would need extra state per hole anyway. A real pool is more machinery than a game this size needs. Kills are player-driven and rare, so instantiating a copy only in the overlap case and letting Destroy clean it up is simpler, and it can never leak. I also considered never moving the original and always copying. That would leave a permanent hole wherever the original first sits, and it would change the single-kill behaviour, which should not change.

The delay of 3 currently appears as a bare literal in the Destroy call and again in the collider comment. The hole's lifetime now has to match the body's lifetime exactly. So I pull it into one constant, `DeathDelay`, and use it for both the body and the copy. That way the two cannot drift apart if someone tunes the delay later. I reword the collider comment so it no longer hardcodes "3 second".

While doing this I move the kill handling out of Update into a `KillCharacter` method that takes the RaycastHit. Hole placement goes into its own `OpenTrapHole` method. The range check and tag check stay in Update where they are. The kill method does the same collider disabling, the same destruction and the same counter updates in the same order, so scoring in Scene_Control is unaffected. Callers only ever add this component to a player object, so these two new private methods change nothing for them. The class's public surface stays the same.

There are edge cases to think through. The copy inherits the "Trap Hole" tag, since Instantiate clones the whole object. This script only looks the tag up once in Start, so it is unaffected. Other scripts probably do not search for the tag at runtime, but that still has to be checked, because a second tagged object could confuse a lookup that expects one. Time.time and the Destroy delay both follow the time scale, so a pause or slow motion keeps the hole and the body in step. If the game ends while copies exist, they still expire on their own. If the scene is unloaded, Unity discards them with it.

Instantiate is cast to GameObject so the call works whether the engine version returns Object or the generic type. The rotation comes from the original so that copies look identical to it. The position is computed the same way as before, from the target transform's x and z, before the body is gone. Destroy with a delay does not move or remove the object immediately, so reading its position after scheduling the destruction is safe.

A test should pin down three cases. First, a single kill moves the scene's original hole to the target's x and z at 0.995 and creates no extra object. Second, two kills 1.5 seconds apart leave the original at the first spot and a copy at the second, and the copy is gone after the delay. Third, a kill made after the original's window has expired moves the original again. The counters should rise by one per kill, and RemainingCharacters should fall by one per kill in every case, exactly as it does now.

@@ -6,6 +6,11 @@
     private Scene_Control sceneScript;
     private GameObject cameraObject;
     private Camera camera;
+
+    // Seconds a shot character remains before it is destroyed; its trap hole stays for as long.
+    private const float DeathDelay = 3f;
+    // Time until which the scene's own trap hole is still under a dying character.
+    private float trapHoleBusyUntil;
 
     // Use this for initialization
     void Start () {
@@ -54,22 +59,7 @@
                         Debug.Log(hit.distance);
                         if (hit.distance <= 0.25f)      //If shot at within 0.25 meters, kill character
                         {
-                            // Disabling the collider at once keeps later shots from hitting and
-                            // counting this character again during the 3 second delay before it is
-                            // destroyed.
-                            hit.collider.enabled = false;
-                            Destroy(hit.transform.gameObject, 3);
-                            // The trap hole is moved under the kill spot.
-                            trapHole.transform.position = new Vector3(target.position.x, 0.995f, target.position.z);
-                            sceneScript.RemainingCharacters--;
-                            if (target.tag == "Human")
-                            {
-                                sceneScript.HumanKillCount++;
-                            }
-                            else
-                            {
-                                sceneScript.AndroidKillCount++;
-                            }
+                            KillCharacter(hit);
                         }
                     }
                 }
@@ -87,4 +77,41 @@
             }
         }
     }
+
+    // Kills the character that was hit, opens a trap hole under it and updates the kill counts.
+    void KillCharacter(RaycastHit hit)
+    {
+        Transform target = hit.transform;
+        // Disabling the collider at once keeps later shots from hitting and counting this
+        // character again during the delay before it is destroyed.
+        hit.collider.enabled = false;
+        Destroy(target.gameObject, DeathDelay);
+        OpenTrapHole(new Vector3(target.position.x, 0.995f, target.position.z));
+        sceneScript.RemainingCharacters--;
+        if (target.tag == "Human")
+        {
+            sceneScript.HumanKillCount++;
+        }
+        else
+        {
+            sceneScript.AndroidKillCount++;
+        }
+    }
+
+    // Places a trap hole at the given spot. The scene's trap hole is moved there when it is free;
+    // while it is still under an earlier kill, a copy is made instead and removed once this
+    // character is gone, so no dying character loses its hole.
+    void OpenTrapHole(Vector3 position)
+    {
+        if (Time.time >= trapHoleBusyUntil)
+        {
+            trapHole.transform.position = position;
+            trapHoleBusyUntil = Time.time + DeathDelay;
+        }
+        else
+        {
+            GameObject extraHole = (GameObject)Instantiate(trapHole, position, trapHole.transform.rotation);
+            Destroy(extraHole, DeathDelay);
+        }
+    }
 }
